What an animation speed means is spread over several lists in the timing class. Its factor, the words accepted for it and its effect on hard-coded holds are each kept separately. If a speed is missing from the list of accepted words, its name can still be written to the settings, but reading it back quietly gives Original. Please arrange things so that every speed's name is always readable, and both of its scaling figures are stated together. The existing speeds must keep today's timings, and unknown words must still be refused.

Three members each carry their own idea of which speeds exist. Multiplier has a switch with a factor per speed, Parse has a second switch with the six names spelled out as string literals, and LoopHold has a nested conditional that knows about Original, Instant and Fastest. Word, on the other hand, derives its text from the enum name, so it works for any member. Nothing ties the hand-written literals in Parse to what Word produces, although the comment above Word promises that the two round-trip.

That promise matters because ClientSettings stores Word's result and reads it back through Parse, falling back to Original when Parse returns null. The speed setting offers its choices from the enum values themselves. A speed that is in the enum but absent from Parse's switch can therefore be offered and saved, yet it comes back as Original with no complaint. The six names spelled out today do agree, so this is a weakness in how the code is kept rather than a wrong result for any of them.

For the words, I build one lookup from the enum values, keyed by Word itself. Parse then accepts exactly what Word writes, and the round trip holds by construction. Enum.TryParse looks like the shorter route, but it also takes numeric text and comma-separated names, so a word such as "3" would stop being refused. Keeping Trim and ToLowerInvariant in front of the lookup leaves the treatment of spaces and case as it is. Building the lookup once also means that reading the setting does not walk the enum each time, which is worthwhile since the getter calls Parse on every read.

For the figures, a single switch returns a pair, one factor for an animation delay and one for a hard-coded hold. Multiplier returns the first and LoopHold uses the second. The two differ only at Instant, where the delay factor is 0.0 while the hold follows Fastest. I write that entry by asking for Fastest's hold figure rather than repeating 0.25, because the present conditional expresses the same link and retuning Fastest should still carry Instant along. Letting LoopHold use the delay factor directly would be simpler still, but it would give Instant a hold of zero and lose the distinction the comment above it describes.

Take LoopHold with 40 centiseconds. Under Instant the present code swaps in Fastest, multiplies by 0.25 and returns 10; the pair for Instant yields 0.25 as well, so the answer is again 10. Under Original the present code returns 40 without multiplying, and the new expression computes 40 times 1.0, which is the same double. For Parse, " Slower " trims and lowers to "slower" and gives Slower both ways, while "3" gives null both ways.

The edges are few. A null word has to be caught before Trim, and the null check in Parse does that; an empty or blank word becomes an empty key, which no enum name matches. A value outside the listed speeds still falls to 1.0 in both figures, so a newly introduced speed would be readable at once but would run at normal pace until it is given its own pair. The lookup would fail to build if two enum members shared one value, because the same name would appear twice; that is probably not the case here, since the choices shown to the player would then repeat too. Public signatures stay as they are, so the callers need no change.

A test should walk all the enum values and check that Parse of Word returns the value it started from, since that is the guarantee the literals could not give. Beside it I would pin the six delay factors, the hold figures with Instant equal to Fastest, and null for a null word, a blank one, "3" and "slower,faster". Those refusals guard against someone later swapping the lookup for the more permissive enum parser.

@@ -9,19 +9,29 @@
     /// <summary>
     /// Original and any unlisted value fall to 1.0.
     /// </summary>
-    public static double Multiplier(AnimationSpeed s) => s switch
+    public static double Multiplier(AnimationSpeed s) => Scales(s).Delay;
+
+    /// What a speed does to the two kinds of wait: an animation delay and a
+    /// hard-coded hold. They part only at Instant, whose delays go to zero while
+    /// its holds run as Fastest.
+    private static (double Delay, double Loop) Scales(AnimationSpeed s) => s switch
     {
-        AnimationSpeed.Slowest => 3.0,
-        AnimationSpeed.Slower => 2.0,
-        AnimationSpeed.Faster => 0.5,
-        AnimationSpeed.Fastest => 0.25,
-        AnimationSpeed.Instant => 0.0,
-        _ => 1.0
+        AnimationSpeed.Slowest => (3.0, 3.0),
+        AnimationSpeed.Slower => (2.0, 2.0),
+        AnimationSpeed.Faster => (0.5, 0.5),
+        AnimationSpeed.Fastest => (0.25, 0.25),
+        AnimationSpeed.Instant => (0.0, Scales(AnimationSpeed.Fastest).Loop),
+        _ => (1.0, 1.0)
     };
 
     /// One update of the combat clock — what a zero-length animation delay is
     /// scaled from when slowed.
     public static readonly TimeSpan OneUpdate = TimeSpan.FromTicks(166_666);
+
+    /// Every speed under the name Word gives it, so a speed that can be written
+    /// can always be read back.
+    private static readonly Dictionary<string, AnimationSpeed> Words =
+        Enum.GetValues<AnimationSpeed>().ToDictionary(s => Word(s));
 
     /// <summary>
     /// Only animation delays are touched and Original passes everything through. A null return
@@ -43,20 +53,12 @@
     /// A hard-coded hold's centiseconds under the multiplier — Original keeps them,
     /// Instant takes the Fastest multiplier.
     public static double LoopHold(long centiseconds, AnimationSpeed s)
-        => s == AnimationSpeed.Original
-            ? centiseconds : centiseconds * Multiplier(s == AnimationSpeed.Instant ? AnimationSpeed.Fastest : s);
+        => centiseconds * Scales(s).Loop;
 
-    /// Speed-menu choice word → value.
-    public static AnimationSpeed? Parse(string? word) => word?.Trim().ToLowerInvariant() switch
-    {
-        "slowest" => AnimationSpeed.Slowest,
-        "slower" => AnimationSpeed.Slower,
-        "original" => AnimationSpeed.Original,
-        "faster" => AnimationSpeed.Faster,
-        "fastest" => AnimationSpeed.Fastest,
-        "instant" => AnimationSpeed.Instant,
-        _ => null
-    };
+    /// Speed-menu choice word → value, or null when no speed has that name.
+    /// Numbers and lists of names are refused, which Enum.TryParse would accept.
+    public static AnimationSpeed? Parse(string? word)
+        => word is not null && Words.TryGetValue(word.Trim().ToLowerInvariant(), out var s) ? s : null;
 
     /// <summary>
     /// The lower-case name is what Parse reads back, so Word and Parse round-trip.
